The Ifc4 view of IfcPropertyTemplate promises Ifc4 element types for only two of its four inverse relations. Code that follows a template to its associations or its declaring context falls back to the general typing and has to narrow the elements itself. Every inverse relation reached through the Ifc4 view should advertise Ifc4 elements, while callers of the general contract notice no difference.

The file comment says the contract has read-only getters for four inverse relations, all returned as SET, and that the nested Ifc4 interface redeclares two of them with tighter element types. Those two cover the complex template and the property set template. The associations and the context are left to whatever the Ifc4 interface inherits, so its typing is uneven: the comment inside it says Ifc4 callers receive Ifc4 elements, but that holds for only half of the relations.

The C# return type is plain SET everywhere, so the element type lives only in the Signature metadata. Take getHasContext_Inverse looked up on IfcPropertyTemplate.Ifc4. Today the interface itself declares nothing by that name, and the inherited general getter probably carries a wildcard over IfcRelDeclares. With the redeclaration, the interface's own member carries a SET of exactly IfcRelDeclares$Ifc4. For getPartOfComplexTemplate_Inverse the answer is SET of IfcComplexPropertyTemplate$Ifc4 both before and after, because that declaration stays as it is.

I follow the pattern already in the interface: a Signature attribute naming the $Ifc4 form, then a getter marked new with the same name and return type. Tightening the general contract instead would be wrong, since it would promise Ifc4 elements to callers who only hold the general type. Separate Ifc4-named getters would give two ways to ask one question and would not match the two getters that are already narrowed. There is a side benefit as well. The Ifc4 interface extends both IfcPropertyTemplate and IfcPropertyTemplateDefinition.Ifc4, and if both supply these names, a direct call on the Ifc4 type is ambiguous in C#. A declaration at this level hides both and settles it.

The cost is that the interface gains two members that each implementing class must satisfy. A public method with the same name returning SET satisfies the new declaration and the inherited one together, so one body serves both views. The Ifc4 side of IfcComplexPropertyTemplate already has public virtual versions of both getters, annotated with the Ifc4 relation types, and IfcSimplePropertyTemplate has a public virtual context getter. Its associations getter is probably public too, but that still has to be checked, because an explicit implementation for the general interface alone would not cover the new member. The comments that speak of two getters, or of the interface's own attributes, also have to change, since they would otherwise describe the contract wrongly.

A test should pin down that IfcPropertyTemplate.Ifc4 itself declares all four inverse getters, and that the Signature on the associations and context getters names IfcRelAssociates$Ifc4 and IfcRelDeclares$Ifc4 without a wildcard. It should also take one concrete Ifc4 template, call each of these two getters through the general interface and through the Ifc4 interface, and expect equal contents. That guards against an implementation that later splits the two views apart.

@@ -2,7 +2,7 @@
  * Declares the accessor contract for IfcPropertyTemplate objects: paired getters and setters for
  * four attributes, and read-only getters for four inverse relations that come back as SET. The
  * nested Ifc4 interface joins this contract to ClassInterface_Ifc4 and to the Ifc4 form of
- * IfcPropertyTemplateDefinition. It also redeclares two of the inverse getters with tighter
+ * IfcPropertyTemplateDefinition. It also redeclares all four inverse getters with tighter
  * element types.
  */
 using com.solnero.step.core;
@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Contract for the abstract supertype IfcPropertyTemplate, which only the Ifc4 schema has. The
-/// nested Ifc4 interface narrows the getters of its own attributes.
+/// nested Ifc4 interface narrows the element types of all four inverse relations.
 /// </summary>
 [Implements(new string[] {"com.solnero.step.core.ClassInterface", "com.solnero.step.core.CloneableObject"})]
 [SourceFile("SourceFile")]
@@ -53,9 +53,25 @@
 	[SourceFile("SourceFile")]
 	public interface Ifc4 : ClassInterface_Ifc4, IfcPropertyTemplate, IfcPropertyTemplateDefinition.Ifc4
 	{
-		// The new modifier hides the inherited getter. The Signature narrows the elements from a
-		// wildcard of IfcComplexPropertyTemplate to exactly its Ifc4 form, so Ifc4 callers receive
-		// Ifc4 elements.
+		// In each getter below, the new modifier hides the inherited getter of the same name. The
+		// Signature narrows the elements from a wildcard of the general type to exactly its Ifc4
+		// form, so Ifc4 callers receive Ifc4 elements from every inverse relation. A public method
+		// that returns SET implements both the inherited getter and the one declared here.
+		
+		/// <summary>
+		/// Inverse relation to the associations that refer to this template, typed as
+		/// IfcRelAssociates.Ifc4 elements.
+		/// </summary>
+		[Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcRelAssociates$Ifc4;>;")]
+		new com.solnero.step.core.SET getHasAssociations_Inverse();
+		
+		/// <summary>
+		/// Inverse relation to the declarations that place this template in a context, typed as
+		/// IfcRelDeclares.Ifc4 elements.
+		/// </summary>
+		[Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcRelDeclares$Ifc4;>;")]
+		new com.solnero.step.core.SET getHasContext_Inverse();
+		
 		[Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcComplexPropertyTemplate$Ifc4;>;")]
 		new com.solnero.step.core.SET getPartOfComplexTemplate_Inverse();
 
